ReportRectangleControl offers ReportStyleChanged and NameChanged, but neither event fires when the matching value is assigned. A subscriber that follows the rectangle through these events never learns of a new ReportStyle, or of a new name given through IReportItemView, and keeps working with the old value. Both events should be raised when an assignment really alters the value, and stay quiet when the same value is assigned again. They should respect ModelNotificationNeeded, like the control's other model notifications. The values that the properties store and return must stay as they are today.

ReportStyle is an auto-property today, so an assignment stores the StyleDescriptor and does nothing else. The explicit IReportItemView.Name setter is just as plain: it passes the value to the inherited Name property and returns. Neither of them touches an event, although the control declares ReportStyleChanged and NameChanged. Subscribing to either one therefore compiles and looks right, but an assignment through these two setters tells the subscriber nothing.

The setters are the natural place to fix this, because they are where the value changes. I need a backing field for ReportStyle, since an auto-property leaves no room to compare the old and new values. For sending, I use m_notifyHelper.SendEvent with the event and the property name. The size and location overrides probably send their events the same way, so subscribers should see the same kind of arguments; that is worth confirming against the helper.

I compare before raising, so that repeating a value is silent. This matters most if a subscriber writes the value to the model and the model writes it back to the view. With the comparison, the second assignment finds an equal value and the exchange stops there. Raising on every assignment would be shorter, but it could let such a pair of updates call each other without end. For the style I use the static Equals(object, object), which accepts null on either side and respects any equality that StyleDescriptor defines.

The new style is stored even when it equals the old one. If StyleDescriptor compares by value, a caller could assign a different but equal instance, and the getter returns that very instance today. Returning early on equality would quietly keep the old object, so only the event depends on the comparison. One limit remains: if somebody modifies a StyleDescriptor in place and assigns the same reference again, the comparison sees no difference and no event follows. Detecting that would need a snapshot of the style, which is more than this change should carry.

For the name, I read Name before and after the assignment instead of comparing with the incoming value. Control.Name normalises what it is given: on an unsited control with no name, assigning null leaves Name as an empty string. Comparing the old name with null would report a change there, while comparing the two readings correctly reports none. Code that sets the inherited Name property directly still bypasses the interface setter and raises nothing. I considered hiding Name with a new member, but that could affect how the designer finds the property, so I leave that route alone and say so in the comment on NameChanged.

Take a rectangle whose name is "rectangle1" while ModelNotificationNeeded is true. Assigning "header" through IReportItemView changes Name under the present lines, but NameChanged stays silent. Under the new lines the two readings are "rectangle1" and "header", so NameChanged is sent with "Name"; assigning "header" once more sends nothing. Likewise, a ReportStyle that goes from null to a descriptor is merely stored today, whereas afterwards ReportStyleChanged is sent with "ReportStyle".

ModelNotificationNeeded has to cover both new notifications, because its comment describes it as the switch that silences the control's events alike. I check it after the value is stored, so a silenced assignment still takes effect and only the event is dropped. That comment lists the affected events, so it needs to mention style and name as well. Subscribers that already exist will now start to receive calls, and it still has to be checked that their handlers cope with that.

A test should subscribe to both events and assign a new value, the same value again, and then a new value with ModelNotificationNeeded set to false. It should expect one event for the first assignment and none for the other two, with the property holding the last assigned value throughout. A handler that reads the property should already see the new value, since the event follows the store. Assigning null as the name of an unnamed, unsited rectangle should raise nothing.

@@ -44,11 +44,33 @@
 
         #region Implementation IBaseControl
 
-        public StyleDescriptor ReportStyle { get; set; }
+        private StyleDescriptor m_reportStyle;
+
+        public StyleDescriptor ReportStyle
+        {
+            get { return m_reportStyle; }
+            set
+            {
+                // The new instance is stored even when it equals the old one; only the event
+                // depends on the comparison.
+                bool styleChanged = !Equals(m_reportStyle, value);
+                m_reportStyle = value;
+
+                if (styleChanged && ModelNotificationNeeded)
+                {
+                    m_notifyHelper.SendEvent(ReportStyleChanged, "ReportStyle");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler WidthChanged;
         public event PropertyChangedEventHandler LeftChanged;
         public event PropertyChangedEventHandler TopChanged;
+
+        /// <summary>
+        /// Raised when a different name is assigned through IReportItemView. Setting the inherited
+        /// Control.Name directly does not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler NameChanged;
         public event PropertyChangedEventHandler HeightChanged;
 
@@ -87,7 +109,7 @@
 
         /// <summary>
         /// Both flags start true through field initializers. Clearing m_modelNotificationNeeded
-        /// silences the size, location, child-collection and z-order events alike.
+        /// silences the size, location, style, name, child-collection and z-order events alike.
         /// </summary>
         private bool m_isInitialized = true;
         private bool m_modelNotificationNeeded = true;
@@ -213,6 +235,9 @@
             set { m_isInitialized = value; }
         }
 
+        /// <summary>
+        /// Raised when ReportStyle is assigned a value that differs from the current one.
+        /// </summary>
         public event PropertyChangedEventHandler ReportStyleChanged;
 
         #endregion
@@ -352,7 +377,18 @@
         string IReportItemView.Name
         {
             get { return Name; }
-            set { Name = value; }
+            set
+            {
+                // Control.Name turns null into an empty name, so the values read before and after
+                // the assignment are compared, not the incoming one.
+                string oldName = Name;
+                Name = value;
+
+                if (Name != oldName && ModelNotificationNeeded)
+                {
+                    m_notifyHelper.SendEvent(NameChanged, "Name");
+                }
+            }
         }
     }
 }
